The area map records which app uses which area, and for which scopes that use is the default. Nothing in the status model answers the question a reader actually asks: "which area does this app open by default in the backend column?" Each consumer has to walk the uses list, match scope names by hand and decide alone what to do when two uses claim the same default. I want the model to answer that question itself. It should give one area, or nothing when the answer is missing or ambiguous, and it should only accept the three real scope columns.

Right now `ScopeAreaMapView.Uses` is a flat list of `ScopeAreaUse` values. Each carries `App`, `Area`, `DefaultFor` and `Origin`. `ScopeRecordMatrix.Scopes` fixes the columns to "backend", "frontend" and "infrastructure". The data to work out a default area is all there, but nothing here interprets it. Any code that wants the default for an app in a scope has to repeat the same loop. It also has to choose how to compare scope strings and what an ambiguous result means. If two consumers make those choices differently, the matrix can show different defaults for the same data.

I want the answer in three layers, each on the type that owns the data. `ScopeAreaUse` gets `IsDefaultFor(scope)`, a plain ordinal check against its own `DefaultFor`. `ScopeAreaMapView` gets `DefaultAreaFor(app, scope)`, which goes over `Uses` and settles on a single area. `ScopeRecordMatrix` gets a static `IsScope(scope)` that checks against `Scopes`, plus an instance `DefaultAreaFor(app, scope)`. That instance method rejects anything that is not a column and hands off to its `AreaMap` when there is one. Another option is one big helper on the matrix. But the map view is useful without a matrix around it, and code that already has a `ScopeAreaMapView` in hand should not need to build a matrix to ask the question. I use loops instead of LINQ because the file has no `System.Linq` import, and these lists are short.

Ambiguity is the important case. If two uses for the same app both list the same scope in `DefaultFor` but point at different areas, no single default exists, so the map returns null instead of quietly picking the first one. Two uses that name the same area twice are not a conflict, and that area is returned. An app with no default for the scope also gives null. At the matrix level, a null `AreaMap` gives null, and so does a scope outside the three columns, such as "mobile". I use ordinal comparison everywhere because scope and app names are stable identifiers, not display text. That also matches how `Scopes` is spelled.

Take Uses with two entries. The first is app "web", area "billing", DefaultFor ["frontend"]. The second is app "web", area "core", DefaultFor ["backend", "frontend"]. Today a caller gets only the raw list back. With the new members, `DefaultAreaFor("web", "backend")` returns "core", since only the second use claims backend. `DefaultAreaFor("web", "frontend")` returns null, because "billing" and "core" both claim frontend. On a matrix holding that map, `DefaultAreaFor("web", "mobile")` returns null before the uses are even looked at. `IsScope("backend")` is true, and `IsScope("Backend")` is false.

Nothing that exists today changes. The positional parameters of every record stay as they are, and `Uses` still defaults to an empty array. `ScopeRecordMatrix.Scopes` keeps its values and order, so the code that builds empty cells from it behaves the same. The code that copies `AreaMap` with a `with` expression also keeps working, since records with a body still support `with`. The new members are methods, so they add nothing that a JSON serializer would pick up as a property. That keeps the serialized shape of these records the same, though I should still check how they are serialized elsewhere.

Tests should pin down the single-default case and the conflicting-default case returning null. They should also cover a duplicate use of the same area still resolving, an unknown app, an unknown scope at the matrix level, and a matrix whose `AreaMap` is null. Case sensitivity should be covered too: a scope spelled "Frontend" must not match the "frontend" column.

@@ -13,6 +13,17 @@
     /// <summary>The three columns, exactly. Tests walk this list.</summary>
     public static readonly IReadOnlyList<string> Scopes = ["backend", "frontend", "infrastructure"];
 
+    /// <summary>True when <paramref name="scope"/> is one of the <see cref="Scopes"/> columns.</summary>
+    public static bool IsScope(string scope)
+    {
+        foreach (var known in Scopes)
+        {
+            if (string.Equals(known, scope, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>True when the lanes of this project could not be measured.</summary>
     public bool LanesUnmeasured { get; init; }
 
@@ -27,6 +38,11 @@
 
     /// <summary>The project's area map.</summary>
     public ScopeAreaMapView? AreaMap { get; init; }
+
+    /// <summary>The area <paramref name="app"/> defaults to in <paramref name="scope"/>; null when the scope is
+    /// not one of the <see cref="Scopes"/>, the area map is missing, or no single area is the default.</summary>
+    public string? DefaultAreaFor(string app, string scope) =>
+        IsScope(scope) ? AreaMap?.DefaultAreaFor(app, scope) : null;
 }
 
 /// <summary>The area map of a project: its apps, areas, routes and shared parts.</summary>
@@ -46,10 +62,38 @@
 
     /// <summary>Parameters that go with <see cref="UnmeasuredCode"/>.</summary>
     public IReadOnlyDictionary<string, object>? UnmeasuredParams { get; init; }
+
+    /// <summary>The one area <paramref name="app"/> defaults to in <paramref name="scope"/>; null when no use
+    /// claims that default or uses of different areas both claim it.</summary>
+    public string? DefaultAreaFor(string app, string scope)
+    {
+        string? found = null;
+        foreach (var use in Uses)
+        {
+            if (!string.Equals(use.App, app, StringComparison.Ordinal) || !use.IsDefaultFor(scope))
+                continue;
+            if (found is not null && !string.Equals(found, use.Area, StringComparison.Ordinal))
+                return null;
+            found = use.Area;
+        }
+        return found;
+    }
 }
 
 /// <summary>An app's use of an area, and the scopes it is the default for.</summary>
-public sealed record ScopeAreaUse(string App, string Area, IReadOnlyList<string> DefaultFor, string Origin);
+public sealed record ScopeAreaUse(string App, string Area, IReadOnlyList<string> DefaultFor, string Origin)
+{
+    /// <summary>True when this use is the default for <paramref name="scope"/>.</summary>
+    public bool IsDefaultFor(string scope)
+    {
+        foreach (var s in DefaultFor)
+        {
+            if (string.Equals(s, scope, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+}
 
 /// <summary>An app with its scopes and modules; <c>InRegistry</c> is null when unknown.</summary>
 public sealed record ScopeAreaApp(string App, IReadOnlyList<string> Scopes, IReadOnlyList<string> Modules, bool? InRegistry);
